Every registered collider is currently tested against every other one, and there is no way to say that two kinds of object should simply pass through each other. Two bullets that overlap, for example, still get impulses, nudging and events, and the only way out is to make something a trigger, which still fires events. Colliders need a simple way to be placed on collision layers and to choose which layers they react to, so ruled-out pairs are skipped entirely. Existing colliders that never set this must behave exactly as they do now.

CollisionManager.Update runs a plain double loop over activeColliders, with j starting at i + 1, and hands every unordered pair to HandleCollision. Nothing filters the pairs first. HandleCollision then computes the boxes, rejects separated or merely touching pairs, and for real overlaps applies impulses, nudges non-static bodies and raises events on both sides. The only knob a collider has to change that outcome is IsTrigger, and a trigger still fires OnCollision and OnCollisionDetailed, and makes the other side's response skip too, because the response code checks !a.IsTrigger && !b.IsTrigger.

So a game that wants "these things ignore each other" has to do the filtering inside every event handler, and even then it cannot stop the physical response for non-trigger pairs. Two overlapping non-trigger bullets, or an enemy overlapping a pickup that should just pass through it, are pushed apart and given cancelling impulses whether anyone wants that or not. The gap is in the manager's own job: deciding which pairs interact.

I want the usual layer and mask scheme. Each collider gets a Layer value holding the bits of the layers it belongs to, and a CollidesWith mask holding the bits of the layers it accepts. I use uint for both. A signed int would make the top bit awkward to use as a layer, and a named flags enum would force game-specific names like Bullet or Ground into this generic component, which does not belong here. I add two public constants, DefaultLayer = 1 and AllLayers = uint.MaxValue, so that callers have readable names for the two common values.

The defaults are the compatibility requirement. Layer defaults to DefaultLayer and CollidesWith to AllLayers. For any two untouched colliders the test is (1 & uint.MaxValue) != 0 in both directions, which holds, so every pair that is handled today is still handled. The ground collider added in the main scene, the obstacles, the hunter and the player's game-over trigger never set these properties, so they keep getting exactly the collisions they get now. The rule tests that call CollisionManager.Update and read OnCollisionDetailed, or set IsTrigger on a bullet, are unaffected for the same reason.

The acceptance check is mutual: a pair is considered only when a.Layer shares a bit with b.CollidesWith and b.Layer shares a bit with a.CollidesWith. The code itself points that way, because HandleCollision treats both sides of a pair together. It adds the impulse to a and the opposite one to b, nudges both, and fires CollisionOccurred on both. A one-sided rule, where a reacts to b but b does not react to a, would need HandleCollision to split every step by side. That is a much bigger change and would make the impulses asymmetric. With the mutual rule either side can veto the pair, the result does not depend on which collider happens to sit at index i, and CanCollideWith stays symmetric.

I put the check on the component as a public CanCollideWith(other) method, so that gameplay code can ask the same question the manager asks, for example before spawning something inside another object. I also add two small helpers. CollideWithLayers ORs bits into CollidesWith, and IgnoreLayers clears them with CollidesWith &= ~layers. A caller could write those bit operations by hand, but the helpers make the common "ignore bullets" or "also hit pickups" line read clearly and hard to get wrong, for example by writing &= layers instead of &= ~layers.

In Update the filter goes before HandleCollision, so a ruled-out pair never has its transforms read, its bounds computed, its impulses added, its position nudged or its events raised. I considered putting the check at the top of HandleCollision instead. Doing it in the loop keeps HandleCollision purely about geometry and response, and keeps the decision about which pairs exist next to the comment that already explains how pairs are enumerated.

That comment needs correcting. It says n colliders give n(n-1)/2 tests, which will no longer be true once pairs can be skipped. It becomes n(n-1)/2 candidate pairs, of which the filtered ones are skipped before any bounds work. The header comment says Update "tests every registered pair once per frame". That also becomes false and has to name the exception and the defaults. I also note there that filtering applies to triggers as well, since a reader might otherwise assume triggers bypass it.

I also add a cheap early-out in the outer loop. If activeColliders[i] has Layer == 0 or CollidesWith == 0, CanCollideWith is false against every other collider, because one of the two ANDs is always zero, so the whole inner loop can be skipped. The same collider will still come up as b for smaller i, where the inner check rejects it. This changes no outcome, only the work done, and it makes the documented meaning of zero values explicit: Layer 0 means on no layer, and CollidesWith 0 means accepting nothing. Both switch a collider off without unregistering it.

Take a worked example. Two bullets overlap and neither is a trigger. Under the present lines, if their vertical overlap is 1.02 and smaller than the horizontal one, HandleCollision computes a depth of 1.02, nudges each non-static bullet by 0.1 along the normal, adds impulses if they approach each other, and both raise OnCollision. Under the new lines, say each bullet sets Layer = 2 and calls IgnoreLayers(2), which leaves CollidesWith = uint.MaxValue & ~2u. Then 2 & ~2u is 0, CanCollideWith is false, and the pair is skipped. The bullets do not move and no events fire.

Now take the same bullet against the untouched ground. Ground Layer 1 & bullet CollidesWith ~2u gives 1, which is nonzero. Bullet Layer 2 & ground CollidesWith uint.MaxValue gives 2, also nonzero. So the pair is handled exactly as today, with the same normal, depth, impulses and events.

A few edge cases remain. A collider on several layers, for example Layer = 3, is accepted by anyone whose mask contains bit 1 or bit 2, which is the usual "any shared bit" meaning. Changing Layer or CollidesWith in the middle of an Update, say from inside an OnCollision handler, takes effect for pairs examined later in the same loop, because the check reads the properties live. That matches how IsTrigger changes already behave. The loop compares distinct indices, so a collider is never tested against itself. The existing trigger handling, the response code and the event order inside HandleCollision stay as they are.

A test should pin down the following. Two overlapping colliders with default settings still raise OnCollisionDetailed with the same normal and depth as now. Two overlapping colliders whose layer is excluded by one side's mask raise no events on either side, keep their positions and gain no impulses. The veto works from either side, so excluding the layer only on b's mask is enough. Layer 0 and CollidesWith 0 each silence a collider completely. CanCollideWith returns the same answer in both directions.

@@ -1,10 +1,13 @@
 /*
  * Provides axis-aligned box collision. Each CollisionComponent registers with the static
  * CollisionManager on Init and unregisters on Unload, and CollisionManager.Update tests every
- * registered pair once per frame. For an overlapping pair, the axis with the smaller overlap gives
- * the normal. Bodies moving into each other receive opposite impulses, non-static bodies are
- * nudged apart, and both components then raise their events. Triggers skip the impulses and the
- * nudging but still get events. A RigidBodyComponent on the same entity is required when Init
+ * registered pair once per frame, except pairs ruled out by layer filtering: a pair is tested
+ * only when each side's Layer shares a bit with the other side's CollidesWith mask. By default
+ * every collider sits on the same layer and accepts all layers, so every pair is tested. For an
+ * overlapping pair, the axis with the smaller overlap gives the normal. Bodies moving into each
+ * other receive opposite impulses, non-static bodies are nudged apart, and both components then
+ * raise their events. Triggers skip the impulses and the nudging but still get events; filtering
+ * applies to triggers as well. A RigidBodyComponent on the same entity is required when Init
  * runs.
  */
 using System;
@@ -15,6 +18,16 @@
 {
     class CollisionComponent : Component
     {
+        /// <summary>
+        /// The layer every collider starts on. Colliders that never set Layer all share it.
+        /// </summary>
+        public const uint DefaultLayer = 1;
+
+        /// <summary>
+        /// A mask with every layer bit set. CollidesWith starts with this value.
+        /// </summary>
+        public const uint AllLayers = uint.MaxValue;
+
         public RigidBodyComponent RigidBody { get; private set; }
         /// <summary>
         /// These offsets shift the box position and add to its size relative to the owner's
@@ -25,6 +38,20 @@
 
         public bool IsTrigger { get; set; } = false;
 
+        /// <summary>
+        /// Bit flags naming the layers this collider belongs to. A collider may sit on several
+        /// layers at once. A value of 0 puts the collider on no layer, so no other collider
+        /// accepts it and it takes part in no collisions.
+        /// </summary>
+        public uint Layer { get; set; } = DefaultLayer;
+
+        /// <summary>
+        /// Bit flags naming the layers this collider accepts. A pair is only tested when each
+        /// side's Layer shares at least one bit with the other side's CollidesWith, so either
+        /// side can veto the pair. A value of 0 accepts nothing.
+        /// </summary>
+        public uint CollidesWith { get; set; } = AllLayers;
+
         public event Action<CollisionComponent> OnCollision;
         public event Action<CollisionComponent, Vector2, float> OnCollisionDetailed;
 
@@ -44,6 +71,33 @@
         public override void Unload()
         {
             CollisionManager.UnregisterCollisionComponent(this);
+        }
+
+        /// <summary>
+        /// Adds the given layer bits to CollidesWith so this collider accepts those layers.
+        /// </summary>
+        public void CollideWithLayers(uint layers)
+        {
+            CollidesWith |= layers;
+        }
+
+        /// <summary>
+        /// Removes the given layer bits from CollidesWith so this collider no longer accepts
+        /// those layers.
+        /// </summary>
+        public void IgnoreLayers(uint layers)
+        {
+            CollidesWith &= ~layers;
+        }
+
+        /// <summary>
+        /// True when this collider and the other accept each other's layers. The check is
+        /// symmetric, so a.CanCollideWith(b) always equals b.CanCollideWith(a).
+        /// </summary>
+        public bool CanCollideWith(CollisionComponent other)
+        {
+            return (Layer & other.CollidesWith) != 0
+                && (other.Layer & CollidesWith) != 0;
         }
 
         public void CollisionOccurred(CollisionComponent other, Vector2 normal, float overlap)
@@ -71,13 +125,30 @@
 
         public static void Update(float deltaTime)
         {
-            // Each unordered pair is tested exactly once because j starts at i + 1, so n colliders
-            // give n(n-1)/2 tests.
+            // Each unordered pair is considered exactly once because j starts at i + 1, so n
+            // colliders give n(n-1)/2 candidate pairs. Pairs whose layers and masks do not accept
+            // each other are skipped before any bounds are computed, so they get no impulses, no
+            // nudging and no events.
             for (int i = 0; i < activeColliders.Count; i++)
             {
+                var a = activeColliders[i];
+
+                // A collider on no layer, or accepting no layer, can pair with nobody.
+                if (a.Layer == 0 || a.CollidesWith == 0)
+                {
+                    continue;
+                }
+
                 for (int j = i + 1; j < activeColliders.Count; j++)
                 {
-                    HandleCollision(activeColliders[i], activeColliders[j]);
+                    var b = activeColliders[j];
+
+                    if (!a.CanCollideWith(b))
+                    {
+                        continue;
+                    }
+
+                    HandleCollision(a, b);
                 }
             }
         }
